The step that records the high-availability install type accepts any server type the installation role carries, even one the server type enum does not define. In that case it writes a bare number, possibly with "Standby" appended, to InstallType and RunType, and then completes as if it had succeeded. Such a server type should make the step fail with an error that reports the value, leave both registry values as they were, and send no configuring message. Valid roles must keep producing exactly the same values. Otherwise a bad role silently becomes a bad configuration.

Execute gets one string from the session's installation role and writes it to both InstallType and RunType. GetHaRegistryKeyValue builds that string by replacing MasterHA with MainPoller, keeping any other server type, and converting the result to text with or without the "Standby" suffix. Nothing on that path asks whether the server type is one the enum actually defines.

That matters because a C# enum variable can hold any number of its underlying type. A cast from an integer, or a role restored from data that a different version of the installer wrote, can probably produce a value without a name. ToString does not fail on such a value; it returns the digits. String concatenation behaves the same way, so the bad value passes through both branches of the IsHa expression without any sign of trouble.

Suppose the role carries the numeric value 99, which I assume has no enum member, and IsHa is true. Today the value is not MasterHA, so it is kept, and the text becomes "99Standby". With IsHa false the text is "99". Either string goes into both registry values, the "Configuring HighAvailability" message is sent, and OnCompleted follows. Under the new code both cases stop at the check: neither SetValue call runs, and the subscriber receives an InvalidOperationException whose message contains 99 and the IsHa flag.

A valid role must not notice any of this. MasterHA with IsHa true still maps to MainPoller and yields "MainPollerStandby", and with IsHa false it yields "MainPoller". The replacement and the suffix expression keep their form, and the check runs on the configured type before the replacement. MasterHA is itself a defined member, so it passes the check like any other named type.

I use Enum.IsDefined rather than a hand-written list of accepted types. The present comment says that any other type keeps its own name, so this class has no opinion on which named types suit high availability, and a list here would have to be maintained alongside the enum. One thing has to be checked: if the enum were a flags enum, a legitimate combination would not count as defined. The code compares the server type with a single member through ==, so it is probably a plain enum.

For the failure itself I considered falling back to MainPoller, since that is already the substitute for MasterHA. I reject that because it would turn an unknown role into a confident claim about the machine, which is harder to notice than a number in the registry. Skipping the writes and still completing is no better, because the installation would carry on while believing that the step had done its work. An error is the only outcome that tells the subscriber the truth.

The error goes through statusObserver.OnError, because Execute hands its outcome to a subscriber and the work runs on rxScheduler, away from whoever called Execute. Throwing from the helper would make the result depend on how Rx treats exceptions inside a subscribe function. An explicit OnError followed by Disposable.Empty states the intent where the reader needs it. It also means the debug line "Ha settings set in registryProvider" is not registered for a run that set nothing. For that reason the helper takes a Try form with two out parameters, one for the text and one for the rejection reason. It is private, so its new name and signature affect only this class.

The order inside the subscription is important. The check happens before the first SetValue, so a rejected role cannot leave InstallType changed and RunType unchanged. The message notifier is still created first, as it is now, but no install message is sent on the rejected path. I do not add a message of another event type, because Info is the only member of that enum I can see used here, and an Info message would understate a failure.

I also read role.ServerType once into a local variable. The present code reads it separately for the comparison, for the kept value and for the log line. Once there is a check, the value that is checked should be the same one that is converted and logged, whatever the role object does between reads. The text of the existing log line does not change, and the rejection reason is logged with the same log.Info call that the helper already uses.

The visible consequence is that a subscriber can now receive OnError where it used to see normal completion. ExecutorFactory creates this class with the same constructor arguments as before, so construction is unaffected. The code that connects and subscribes still has to be checked for an error handler, because a subscription without one usually rethrows the exception on the scheduler's thread. The step could probably already end in an error if a registry write failed, so such a handler should exist.

A test should build a role with an undefined server type, once with IsHa true and once with it false, and connect the observable on a test scheduler. It should expect exactly one OnError with the number in its message, no OnCompleted, no SetValue call and no install message. A second group should pin the valid results: MasterHA with and without IsHa, and one other named type in both states, each written identically to InstallType and RunType. That second group protects the promise that existing installations see no difference.

@@ -2,7 +2,9 @@
  * Writes the high-availability install type for the current server into the registry as one
  * installer step. Execute builds a connectable observable whose subscription runs on the injected
  * scheduler. That subscription creates a message notifier bound to the subscriber and gets one
- * string from the session's installation role through GetHaRegistryKeyValue. It writes that string
+ * string from the session's installation role through TryGetHaRegistryKeyValue. If the role holds
+ * a server type that the enum does not define, the subscription ends with OnError, the registry is
+ * left alone and no info message is sent. Otherwise the subscription writes that string
  * to both InstallType and RunType under ValteMex\HighAvailability, sends one translated info
  * message and completes. Nothing runs until the returned observable is connected.
  */
@@ -57,13 +59,24 @@
         /// connected, not on each Subscribe. SubscribeOn moves that work onto rxScheduler. The
         /// debug line in the disposable is logged when the subscription is disposed, not at the
         /// moment the values are written.
+        /// A role with an undefined server type ends the sequence with an
+        /// InvalidOperationException through OnError. In that case neither registry value is
+        /// written, no install message is sent and the debug line is not logged.
         /// </summary>
         public override IConnectableObservable<InstallExecutorMessage> Execute()
         {
             return Observable.Create<InstallExecutorMessage>(statusObserver =>
             {
                 messageNotifier = messageNotifierFactory.CreateNotifier(InstallExecutorType.HaRegistryExecutor, statusObserver);
-                var haRegistryKeyValue = GetHaRegistryKeyValue();
+                string haRegistryKeyValue;
+                string rejectionReason;
+                if (!TryGetHaRegistryKeyValue(out haRegistryKeyValue, out rejectionReason))
+                {
+                    // Rejected before the first write, so InstallType and RunType keep their old values.
+                    statusObserver.OnError(new InvalidOperationException(rejectionReason));
+                    return Disposable.Empty;
+                }
+
                 // Both registry values are written as strings and always hold the same text.
                 registryProvider.SetValue("ValteMex\\HighAvailability", "InstallType", haRegistryKeyValue, RegistryValueKind.String);
                 registryProvider.SetValue("ValteMex\\HighAvailability", "RunType", haRegistryKeyValue, RegistryValueKind.String);
@@ -84,17 +97,34 @@
         /// appended to the enum name. Example: MasterHA with IsHa true gives "MainPollerStandby",
         /// and with IsHa false gives "MainPoller". Any other type keeps its own name, with the
         /// suffix added only when IsHa is true.
+        /// Returns false when the role's server type is not a defined enum member. Such a value has
+        /// no name, and its text would be a bare number. Example: an undefined 99 with IsHa true
+        /// would give "99Standby". haRegistryKeyValue is then null and rejectionReason describes the
+        /// problem; on success rejectionReason is null.
         /// </summary>
-        private string GetHaRegistryKeyValue()
+        private bool TryGetHaRegistryKeyValue(out string haRegistryKeyValue, out string rejectionReason)
         {
             var role = session.InstallationRole;
-            var serverType = role.ServerType == OrionServerType.MasterHA ? OrionServerType.MainPoller : role.ServerType;
-            var haRegistryKeyValue = role.IsHa ? serverType + "Standby" : serverType.ToString();
+            // Read once, so that the checked value is also the one that is converted and logged.
+            var configuredServerType = role.ServerType;
 
-            log.Info($"ServerType: {role.ServerType}. IsHa: {role.IsHa}. " +
+            if (!Enum.IsDefined(typeof(OrionServerType), configuredServerType))
+            {
+                haRegistryKeyValue = null;
+                rejectionReason = $"ServerType {configuredServerType} is not a defined server type. IsHa: {role.IsHa}. " +
+                    "InstallType and RunType were not changed";
+                log.Info(rejectionReason);
+                return false;
+            }
+
+            var serverType = configuredServerType == OrionServerType.MasterHA ? OrionServerType.MainPoller : configuredServerType;
+            haRegistryKeyValue = role.IsHa ? serverType + "Standby" : serverType.ToString();
+            rejectionReason = null;
+
+            log.Info($"ServerType: {configuredServerType}. IsHa: {role.IsHa}. " +
                 $"HaServerType: {serverType}. HAInstallType was set to {haRegistryKeyValue}");
 
-            return haRegistryKeyValue;
+            return true;
         }
     }
 }
